A container whose stored flow direction is not one of the four named directions gets overlapping children: they are placed from left to right but spaced and wrapped by their heights. Such a container should lay out exactly like a left-to-right flow, so its contents stay readable.

Two decisions in Layout depend on the direction, and they disagree about a value outside the enum. The horizontal flag is true only for LeftToRight and RightToLeft, so an unnamed value is measured as a vertical flow, by heights. The switch that picks the location has no case for such a value, so it lands in default, which adds along to area.Left and across to area.Top. That is left-to-right placement fed with column measurements. An enum variable can hold any integer, so a bad cast is enough to get here. Whether the settings class rejects such values before passing them to SetFlowDirection still has to be checked.

Take an area at 0,0 that is 100 by 100, wrapping on, direction (MonoFlowDirection)99, and two children of 60 by 20 and 30 by 20. Today the first goes to 0,0 and the second to 20,0, on top of the first, because the offset grows by the height. Once the value counts as horizontal, the second goes to 60,0. If the second child is 50 wide, it still lands at 20,0 today; measured by width it passes 100 and wraps to 0,20.

The default branch already states the fallback, so I make the flag agree with it: horizontal becomes everything except TopDown and BottomUp. Throwing on an unnamed value would turn a poor layout into a failure during a layout pass, and correcting the value in GetFlowDirection would change what the settings class reads back. Neither is needed. I also name LeftToRight beside default and note there that the two decisions belong together, so that a later direction is added to both.

The four named directions get the same flag as before, and their location formulas stay as they are. A test should lay out the same children with an unnamed value and with LeftToRight and expect identical bounds, both with a pair that fits on one line and with a pair that wraps. A TopDown and a BottomUp case should confirm that columns still measure by height.

@@ -56,8 +56,9 @@
 			MonoFlowDirection direction = GetFlowDirection(owner);
 			bool wrap = GetWrapContents(owner);
 			// Horizontal flows measure a line by widths and wrap at the area's width; vertical
-			// flows use heights.
-			bool horizontal = direction == MonoFlowDirection.LeftToRight || direction == MonoFlowDirection.RightToLeft;
+			// flows use heights. A stored value that names no direction counts as horizontal,
+			// because the placement below falls back to left-to-right for it.
+			bool horizontal = direction != MonoFlowDirection.TopDown && direction != MonoFlowDirection.BottomUp;
 			Rectangle area = owner.DisplayRectangle;
 
 			// along is where the next child starts on the current line, across is how far the
@@ -101,7 +102,10 @@
 					case MonoFlowDirection.BottomUp:
 						location = new Point(area.Left + across, area.Bottom - along - size.Height);
 						break;
+					case MonoFlowDirection.LeftToRight:
 					default:
+						// Also the fallback for a value that names no direction; the horizontal flag
+						// above has to treat such a value the same way, or the children overlap.
 						location = new Point(area.Left + along, area.Top + across);
 						break;
 				}
